When adjustSamplingError or asin on the remote field stub fails, the exceptions the stub raises carry only fixed texts such as "error marshalling arguments", "error unmarshalling return" or "undeclared checked exception". None of them says which operation failed, how far adjustSamplingError got with its two arguments, or whether the reply failed because a class is missing locally.

Please make these messages say so, including the type of the Data or the int value being sent. Keep the existing wording at the start of each message, and leave exception types, causes and what goes over the wire as they are.

The stub raises three kinds of exception of its own for these two operations: a MarshalException when writing arguments fails, an UnmarshalException when reading the reply fails, and an UnexpectedException when some other checked exception escapes. Each is given a constant text. That text is the same for adjustSamplingError and for asin wherever both can raise it, so a message that has travelled away from its stack trace says nothing about which remote operation was running.

The gap is widest in adjustSamplingError, because one catch covers three different steps: getting the output stream, writing the Data with writeObject, and writing the int with writeInt. Any java.io.IOException from any of them becomes "error marshalling arguments". The steps call for different responses. A Data whose contents cannot be serialized is a problem with what the caller passed, while a failure to get the stream points at the connection.

On the reply side there is a similar blur. An IOException and a ClassNotFoundException are caught separately and then given an identical text, "error unmarshalling return". The second one means that the calling program lacks a class that the reply refers to, which is a deployment matter and not a network one. The cause does carry that, but the top-level message is what people usually read first.

I want the operation name to come from the operations table and not from a second set of string literals. The older call sequence already passes that table to newCall with an index, 9 for adjustSamplingError and 10 for asin, and I know its entries are built from signature strings such as "visad.Data asin()". If I give the two indexes names and use the same names for the call and for the message, the signature quoted is by construction the one selected for the call. Literal method names beside a bare 9 and 10 could drift apart from them.

The values stay 9 and 10, and interfaceHash is passed just as before. The arguments are still written as the Data first and the int second. So the receiving side sees the same bytes in the same order, which matters because it reads them back by position.

To know how far the arguments got, I keep a small counter beside the stream: 0 until the stream is open, 1 while the Data is written, 2 while the int is written. I considered a separate try around each write, but that would triple the catch code for a difference that is only a few words of message. A counter read in the one existing catch keeps the shape of the method and costs nothing worth mentioning on a successful call.

There is a limit to what the counter can promise. The stream may buffer, so a connection that broke while the Data was being sent could surface only when the int is written, or even later, inside invoke. The message therefore says what the stub was doing when the failure appeared, and the comment on the helper says as much. For a serialization failure, the more useful case, the position should be exact, since that exception normally comes straight out of writeObject.

For the Data argument I quote only the runtime type, through GetType().FullName. Putting its text in the message is tempting, but the text of a large field could be enormous, and if the argument is itself a remote stub, asking it to describe itself might start another remote call while the first failure is still being reported. The type is local, cheap and usually enough. A null argument needs its own branch, because the code hands d to writeObject without checking it and a description that dereferenced it would replace the real failure with a null reference error.

Take asin on the older sequence with a reply that names a class the client does not have. Today the stub's text is "error unmarshalling return". With the change it becomes "error unmarshalling return in visad.Data asin(), a class it needs was not found on this side". If the same read fails with a plain IOException, the text is "error unmarshalling return in visad.Data asin()" and stops there, so the two cases can be told apart without opening the cause.

Now take adjustSamplingError called with a visad.Real and the int 5, where writing the Data throws an IOException. Today the stub's text is "error marshalling arguments". With the change it is that same text, then " in " and the signature held at index 9, then ", while writing argument 1 of type visad.Real". If the failure surfaces during writeInt instead, the ending is ", while writing argument 2, the int 5". I expect the signature at index 9 to read visad.Data adjustSamplingError(visad.Data, int), but that should be checked against the table. RemoteException probably appends its note about the nested exception after all this, as it does now.

I keep each old text as the start of the new one. Anything that tests whether a message begins with or contains the familiar words carries on working. Something that compares the stub's text for exact equality would notice, and that is the point of the request, so I accept it. The exception classes are unchanged, and the original exception is still handed over as the cause in every case.

One boundary should be stated plainly. The marshalling and unmarshalling texts belong to the older sequence, where the stub does that work by hand. When the single reflective invoke is used, the runtime library does the marshalling and produces its own messages, and I leave those alone, because rewrapping a library exception would change its identity and bury its cause one level deeper. The UnexpectedException is different: the stub builds it in its last catch, so naming the operation there helps whichever route was taken.

The helpers and the two index constants are private, so the stub gains no public member. The known callers construct the stub from a remote reference and use its operations, and nothing about that alters. The short description at the top of the file should mention what the messages now contain, since it already explains how exceptions are treated.

A test can pass a hand-made RemoteRef to the public constructor. One whose invoke throws a plain java.lang.Exception should yield an UnexpectedException that starts with the old words, contains "visad.Data asin()" and keeps the cause. For the older sequence, a fake RemoteCall whose streams fail on demand should pin the three argument positions, the null Data, and the difference between an IOException and a ClassNotFoundException on the reply; the test also has to make sure that this sequence is the one in use. It should check too that the index handed to newCall is still 9 for adjustSamplingError and 10 for asin, since that is a value here that a server depends on.

@@ -4,6 +4,9 @@
  * single reflective invoke call, or the older call sequence of newCall, writing the arguments,
  * invoke, reading the result, then done. Exceptions are narrowed to the two declared checked
  * types, unchecked ones pass through, and any other checked exception is wrapped.
+ *
+ * The exceptions created here name the operation that failed. For adjustSamplingError they also say
+ * which argument was being written, and for a reply whether a class was missing on this side.
  */
 using System.Runtime.CompilerServices;
 
@@ -37,18 +40,23 @@
 				}
 				// Older protocol: the operation index and interfaceHash select the method, and the
 				// arguments are streamed by hand.
-				RemoteCall remoteCall = this.@ref.newCall(this, operations, 9, interfaceHash);
+				RemoteCall remoteCall = this.@ref.newCall(this, operations, adjustSamplingErrorIndex, interfaceHash);
+				// Position of the argument being written, kept only for the failure message. It is
+				// 0 until the stream is open.
+				int argument = 0;
 				try
 				{
 					java.io.ObjectOutput objectOutput = remoteCall.getOutputStream();
+					argument = 1;
 					objectOutput.writeObject(d);
 					// Arguments go out in parameter order, and the receiving side reads them back
 					// in that same order, so reordering these writes would corrupt the call.
+					argument = 2;
 					objectOutput.writeInt(i);
 				}
 				catch (java.io.IOException ex)
 				{
-					throw new java.rmi.MarshalException("error marshalling arguments", ex);
+					throw new java.rmi.MarshalException(describeArgumentFailure(argument, d, i), ex);
 				}
 				this.@ref.invoke(remoteCall);
 				Data result;
@@ -59,11 +67,11 @@
 				}
 				catch (java.io.IOException ex)
 				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
+					throw new java.rmi.UnmarshalException(describeReplyFailure(adjustSamplingErrorIndex, ex), ex);
 				}
 				catch (java.lang.ClassNotFoundException ex)
 				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
+					throw new java.rmi.UnmarshalException(describeReplyFailure(adjustSamplingErrorIndex, ex), ex);
 				}
 				finally
 				{
@@ -90,7 +98,7 @@
 			{
 				// Any other checked exception is outside the declared Throws list, so it is
 				// wrapped.
-				throw new java.rmi.UnexpectedException("undeclared checked exception", ex);
+				throw new java.rmi.UnexpectedException(describeFailure("undeclared checked exception", adjustSamplingErrorIndex), ex);
 			}
 		}
 
@@ -109,7 +117,7 @@
 					return (Data)obj;
 				}
 				// asin takes no arguments, so the output stream is never written before invoke.
-				RemoteCall remoteCall = this.@ref.newCall(this, operations, 10, interfaceHash);
+				RemoteCall remoteCall = this.@ref.newCall(this, operations, asinIndex, interfaceHash);
 				this.@ref.invoke(remoteCall);
 				Data result;
 				try
@@ -119,11 +127,11 @@
 				}
 				catch (java.io.IOException ex)
 				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
+					throw new java.rmi.UnmarshalException(describeReplyFailure(asinIndex, ex), ex);
 				}
 				catch (java.lang.ClassNotFoundException ex)
 				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
+					throw new java.rmi.UnmarshalException(describeReplyFailure(asinIndex, ex), ex);
 				}
 				finally
 				{
@@ -145,8 +153,56 @@
 			}
 			catch (java.lang.Exception ex)
 			{
-				throw new java.rmi.UnexpectedException("undeclared checked exception", ex);
-			}
+				throw new java.rmi.UnexpectedException(describeFailure("undeclared checked exception", asinIndex), ex);
+			}
+		}
+
+		// Indexes into the operations table. newCall and the failure messages share them, so the
+		// signature quoted in a message is always the one that was selected for the call.
+		private const int adjustSamplingErrorIndex = 9;
+
+		private const int asinIndex = 10;
+
+		// Appends the signature from the operations table to a failure text. The fixed text stays in
+		// front, so anything that looks for it at the start of the message still finds it.
+		private static string describeFailure(string problem, int index)
+		{
+			return problem + " in " + operations[index].getOperation();
+		}
+
+		// Says how far adjustSamplingError had got with its arguments: 0 means the stream was not
+		// open yet, 1 that the Data was being written, 2 that the int was. The stream may buffer, so
+		// a broken connection can show up later than the write that ran into it.
+		private static string describeArgumentFailure(int argument, Data d, int i)
+		{
+			string message = describeFailure("error marshalling arguments", adjustSamplingErrorIndex);
+			if (argument == 0)
+			{
+				return message + ", while opening the argument stream";
+			}
+			if (argument == 2)
+			{
+				return message + ", while writing argument 2, the int " + i;
+			}
+			if (d == null)
+			{
+				return message + ", while writing argument 1, a null Data";
+			}
+			// Only the type is quoted. The text of a Data can be very large, and asking a remote one
+			// for it could start another call while this failure is being reported.
+			return message + ", while writing argument 1 of type " + d.GetType().FullName;
+		}
+
+		// Sets a reply that needs a class missing from this program apart from one that could not be
+		// read at all.
+		private static string describeReplyFailure(int index, java.lang.Exception ex)
+		{
+			string message = describeFailure("error unmarshalling return", index);
+			if (ex is java.lang.ClassNotFoundException)
+			{
+				return message + ", a class it needs was not found on this side";
+			}
+			return message;
 		}
 	}
 }
